Reading a time or fade back from its text goes wrong at some display rates. At 30 frames per second, most frame numbers come back one lower than typed, so a value slips each time it is shown and read again. When the current rate is 0, the setting for showing no fraction, reading any valid time or fade fails with a division by zero.

A frame typed at a rate should show as that same frame at that rate. At rate 0, whether current or passed explicitly, reading should work and ignore any frame number. An explicit 0 should no longer mean the current rate. Results at 25 and 100 must stay as they are.

Both scan methods end in the same arithmetic: the seconds are rounded to ticks, and frames * TimeSpan.TicksPerSecond / rate is added. That last division is where both problems sit. It is an integer division, so it drops any remainder, and its divisor is a rate that the class comment explicitly allows to be 0.

The lost frame comes from two truncations in a row. Fraction turns the remainder of the second into a frame number by multiplying by the rate and dividing by TicksPerSecond, also rounding down. If the scan has already rounded down to a tick just before the frame begins, Fraction sees a time that still belongs to the previous frame. At 25 and at 100 a frame or a hundredth is a whole number of ticks, 400000 and 100000, so nothing is dropped and the fault stays hidden. At 30 a frame is 333333 and a third, and only frame numbers divisible by three come out exact.

Take "5:02" read by ScanFade at 30. The present line gives 50000000 plus 666666 ticks. Fraction takes the 666666, multiplies by 30 to get 19999980, divides by 10000000 and shows 01. Reading that 01 gives 333333 ticks, which shows as 00. So a value that goes through a text box twice loses two frames without anyone touching it. With the frame part rounded up, "5:02" gives 666667 ticks, 666667 times 30 is 20000010, and Fraction shows 02. Reading it again gives the same ticks, so it is stable.

The rate 0 failure is more abrupt. ScanTime and ScanFade replace a rate of 0 or less with the current TimeRate or FadeRate, but if that one is 0 too, the division still runs with 0. It runs even when the text has no frame field, because frames is then 0 and 0 divided by an integer 0 throws all the same. So "00:01:05" with TimeRate at 0 raises DivideByZeroException instead of giving 65 seconds. Only blank text or text that fails to parse gets out earlier with zero.

I want the frame conversion in one place next to Fraction, since it is that method's counterpart and the two have to agree. FrameTicks adds rate - 1 before dividing, which rounds up to the first tick that Fraction shows as the wanted frame. The surplus after multiplying back is at most rate - 1, tiny against TicksPerSecond at any sensible rate, so it can never reach the next frame. A small ToTime then joins seconds and frames, so the two scan methods stop carrying the same long expression.

The obvious alternative is to make Fraction round to the nearest frame. I reject it because it changes what is displayed for every time, not only for those read from text: a time in the second half of a frame would show the next one, and at the end of a second it would show a frame number equal to the rate. A smaller tolerance in Fraction would avoid that, but it would still touch output that callers such as the player reports take at rate 100. The fault is in the reading, so I correct it there. Rounding to nearest in the scan would not do either, because frame 1 at 30 would still become 333333.

For rate 0 I have to decide what a frame field means. Fraction returns an empty string for such a rate, so there are no frames, and a frame number has no length to convert. Treating "00:01:02:12" as no time at all would throw away a perfectly readable minute and two seconds, which is harsh if someone has just switched the display rate with an old text still in the box. Letting the frames count for nothing keeps the whole seconds, which is also what showing a time at that rate does. A frame field that does not parse still gives zero as before.

The guard at the top of each scan method also needs correcting. The class comment says that a negative rate means the current one and that 0 means no fraction, yet the scan methods treat 0 like a negative value. With rate < 0 they follow the documented rule, and an explicit 0 reaches ToTime as 0. The callers I know of pass 100 or leave the rate out, so this should affect none of them, though other callers still have to be checked.

Some behaviour I leave alone on purpose. A frame number at or above the rate still carries into the seconds, so "1:45" at 25 remains 2.8 seconds. A decimal fraction on the seconds is still read at every rate, including 0. The cap in ScanFade still compares the finished value with maxSeconds, and rounding up adds less than one tick, so it works as it does now.

The time editor does its own conversion with whole milliseconds, multiplying by 1000 and dividing by Timecode.TimeRate. That probably has a similar shortfall at 30 and needs its own look at rate 0, but it is separate arithmetic and correcting the scan methods does not depend on it.

Tests should pin the relation between reading and showing, not only tick counts. For every frame from 0 to 29, reading at 30 and showing at 30 should give the same number, for times and for fades, with a negative time among them. The same loop at 25 and 100 should give exactly 400000 and 100000 ticks per step. With TimeRate and FadeRate set to 0, and again with 0 passed explicitly, "00:01:05" should give 65 seconds, and "5:02" as a fade should give 5 seconds. Since the two rates are static, the tests have to restore them afterwards.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Times as "hh:mm:ss" and fades as seconds, with the fraction of a second shown at a rate:
     /// 100 gives hundredths after '.', 25 or 30 give frames after ':', 0 gives no fraction.
-    /// A negative rate means the current TimeRate or FadeRate.
+    /// A negative rate means the current TimeRate or FadeRate, which may be 0 as well.
+    /// A frame number below the rate that is read from text is shown as the same number again at
+    /// that rate. At a rate of 0 there are no frames, and a frame number in the text is ignored.
     /// </summary>
     public static class Timecode
     {
@@ -41,13 +43,32 @@
             return (rate == 100 ? "." : ":") + part.ToString("00");
         }
 
+        // Ticks of whole frames, rounded up to the first tick that Fraction shows as that frame.
+        // At 30 a frame is no whole number of ticks, so rounding down would land on the frame before.
+        // A rate that shows no fraction has no frames either, so they add nothing there.
+        private static long FrameTicks(long frames, int rate)
+        {
+            if (rate <= 0)
+                return 0;
+            long ticks = frames * TimeSpan.TicksPerSecond;
+            return (ticks + rate - 1) / rate;
+        }
+
+        // A time from seconds, which may have a decimal fraction, and frames at the rate
+        private static TimeSpan ToTime(double seconds, long frames, int rate)
+        {
+            long ticks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            return TimeSpan.FromTicks(ticks + FrameTicks(frames, rate));
+        }
+
         /// <summary>
-        /// Reads "[[hh:]mm:]ss[.fraction]" or "hh:mm:ss:ff" with frames at the rate. Text that is
+        /// Reads "[[hh:]mm:]ss[.fraction]" or "hh:mm:ss:ff" with frames at the rate. A negative
+        /// rate means the current TimeRate; at a rate of 0 the frames are ignored. Text that is
         /// no time gives zero.
         /// </summary>
         public static TimeSpan ScanTime(this string text, int rate = -1)
         {
-            if (rate <= 0)
+            if (rate < 0)
                 rate = TimeRate;
             if (string.IsNullOrWhiteSpace(text))
                 return TimeSpan.Zero;
@@ -74,17 +95,18 @@
                     return TimeSpan.Zero;
                 seconds += value * factor;
             }
-            var time = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond) + frames * TimeSpan.TicksPerSecond / rate);
+            var time = ToTime(seconds, frames, rate);
             return negative ? time.Negate() : time;
         }
 
         /// <summary>
         /// Reads seconds as "ss[.fraction]" or "ss:ff" with frames at the rate, limited to
-        /// maxSeconds. Text that is no fade gives zero.
+        /// maxSeconds. A negative rate means the current FadeRate; at a rate of 0 the frames are
+        /// ignored. Text that is no fade gives zero.
         /// </summary>
         public static TimeSpan ScanFade(this string text, int rate = -1, int maxSeconds = int.MaxValue)
         {
-            if (rate <= 0)
+            if (rate < 0)
                 rate = FadeRate;
             if (string.IsNullOrWhiteSpace(text))
                 return TimeSpan.Zero;
@@ -95,7 +117,7 @@
                 || !double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
                 || parts.Length == 2 && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
                 return TimeSpan.Zero;
-            var fade = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond) + frames * TimeSpan.TicksPerSecond / rate);
+            var fade = ToTime(seconds, frames, rate);
             var max = TimeSpan.FromSeconds(maxSeconds);
             return fade > max ? max : fade;
         }
